The prestige entry on the upgrade screen goes stale while it is open. The button and icon tint are decided only when the entry is shown, so a player who becomes able to prestige, or stops being able to, keeps the old button. A promo that starts meanwhile never gets its tag, and one that ends can leave its tag behind. An offer past its end time that is still reported active makes the display refresh itself endlessly. The open entry should follow both states within about a second, and an expired offer should count as no offer.

The entry shows two things that can change under the player: whether prestige is possible, and whether a promo is running on the prestige reward. The present code treats each of them half as something fixed at opening time and half as something live, and the halves do not agree with each other. That disagreement is what I want to remove, rather than any single wrong line.

Take availability first. RefreshDisplay asks CanPrestige and shows or hides m_RequirementContainer from the answer. The button's isEnabled and the icon tint depend on the same answer, but they are set only in Show, after base.Show. Show also installs RefreshDisplay as m_UpgradeData.m_Refresh, so a refresh can arrive later and update one widget without the other two.

Concretely, suppose CanPrestige is false when the entry opens and turns true while it is still open. Show has disabled the button and tinted the icon with false. If the refresh callback then runs, the requirement disappears, yet the button stays disabled: the entry looks ready and does not respond. If no callback runs, nothing changes at all, because the once-per-second branch in Update only calls RefreshLimitedOffer, which never looks at CanPrestige. The opposite direction is stale as well: once DoPrestige has run, the player probably no longer qualifies, and an entry that is still open keeps an enabled button.

The promo side has a similar split. RefreshPromo sets the tag and switches m_LimitedOfferLabel on, while RefreshLimitedOffer does its own lookup each second and touches only that label. When the lookup stops returning a promo, the tick disables the label and leaves m_PromoTag and m_PromoTagLabel alone. With a promo whose GetNewQty gives 50, the countdown vanishes and the tag still advertises 50. When a promo starts while the entry is open, the tick writes a countdown into a label that RefreshPromo had disabled, and no tag appears.

The expired branch is worse. If timeLeft is zero or negative, RefreshLimitedOffer calls RefreshDisplay, which calls RefreshPromo, which calls RefreshLimitedOffer again. That ends only if the second lookup no longer returns the promo. Say the offer ends at 12:00:00 and the tick lands at 12:00:00.5: timeLeft is minus 500 milliseconds, and if AvailabilityManager still hands back the promo, the three methods call each other until the stack runs out. Whether the manager drops a promo at exactly the moment TimeToChange names still has to be checked, but this display should not depend on two managers agreeing to the millisecond.

My approach is to keep a small record of what is on display and have the tick compare the current state against it. Two fields are enough: the availability last applied, and the promo quantity text last put in the tag, with null meaning no promo. If either differs, RefreshDisplay runs in full; if neither does and a promo is running, only the countdown text is rewritten. RefreshDisplay updates both records as it goes, so a single change leads to a single rebuild.

I considered calling RefreshDisplay on every tick, which would need no record at all. It would also repeat the localisation lookup, the tag setup and the base class's own refresh every second for an entry that almost never changes, and I would rather not drive the base refresh that often. Subscribing to events is the other option, but m_HasSeenPrestigeReady, going by its name, concerns whether the player has been notified rather than whether prestige is possible, so it is the wrong signal. The one-second tick already exists and is precise enough here.

For the promo record I compare the quantity text rather than the Promo reference. I do not know whether the lookup returns the same instance each time, and if it built a fresh one, a reference comparison would force a rebuild every second. The text is exactly what the tag displays, so it changes when the tag has to change. Two promos running back to back with the same quantity would not trigger a rebuild, and need none: the tag is already right, and the countdown is computed from whichever promo is current.

Expiry belongs in the lookup itself. GetRunningPromo asks the manager, works out the remaining time, and returns null when nothing remains, so RefreshPromo and the tick share one definition of a running offer. In the 12:00:00.5 case it returns null even if the manager still reports the promo; the tick sees null against a recorded 50, RefreshDisplay runs once, and the tag, its label and the countdown are all disabled. RefreshLimitedOffer now only formats the time it is given and cannot call back into RefreshDisplay, so the cycle is gone by construction. At 11:59:59.5 there is half a second left, the quantity matches, and only the countdown is rewritten, as today.

Availability gets one method that sets the requirement container, the button and the tint from a single CanPrestige answer and records it. In the earlier example, the first tick after CanPrestige turns true finds true against a recorded false, and the three widgets change together. RefreshDisplay calls it after base.RefreshDisplay, in case the base class touches the button or icon. One consequence is that m_Refresh now updates the button and tint too, which is intended.

Show still applies availability itself after base.Show. It is tempting to drop that and rely on RefreshDisplay, but that assumes base.Show always refreshes and does nothing to the button afterwards, and I do not want to rest on either. Applying it twice with the same answer is harmless. If base.Show did not refresh the promo, the record would still be null and the first tick would notice a running promo.

I leave the breadcrumb alone. It is driven by WarnCanPrestige, which is a different question from CanPrestige, and lighting it for a player who is already looking at the entry is a separate design choice. The confirm callback also keeps just its DoPrestige call: refreshing directly after it could touch the screen while the game is resetting, and an entry that is still shown catches up on its next tick.

Nothing that callers rely on moves. UpgradesTests opens this entry as an UpgradeScreenPrestigeContent and FtueTests holds a variable of that type; the class name, the public fields and the overrides keep their signatures, and everything I introduce is private. The summary comment at the top does describe the old tick and expiry behaviour, so it has to be brought into line.

Tests should pin the transitions rather than the opening state. With the entry open, turning CanPrestige from false to true and letting a little over a second pass should hide the requirement and enable the button, and the reverse should undo both. A promo that starts should bring up the tag and countdown, and one that ends should clear both. The most valuable case is a promo still returned by the lookup with its change time in the past: opening the entry must complete, with no tag and no countdown.

@@ -2,8 +2,10 @@
  * Drives the prestige entry of the upgrade screen. Show sets up the breadcrumb callbacks, enables
  * the button and tints the icon by whether the player can prestige, and installs RefreshDisplay as
  * the upgrade data's refresh callback. RefreshDisplay fills the title, the star requirement and
- * the promo tag, then defers to the base class. While shown, Update rewrites the limited-offer
- * countdown once per second, and an expired countdown triggers a full RefreshDisplay. Clicking
+ * the promo tag, defers to the base class, then applies the requirement, button and icon state.
+ * While shown, Update compares the promo and the prestige state with what is displayed once per
+ * second: a difference triggers a full RefreshDisplay, otherwise only the limited-offer countdown
+ * is rewritten. An offer whose time has run out counts as no offer. Clicking
  * opens a confirmation popup whose confirm callback performs the prestige.
  */
 using UnityEngine;
@@ -26,16 +28,23 @@
 	private float m_UpdateTime;
 	private float m_UpdateTimer = 1;
 
+	/// <summary>
+	/// What the entry currently displays, compared with the live state on every tick.
+	/// m_DisplayedPromoQty is null while no promo is displayed.
+	/// </summary>
+	private bool m_DisplayedCanPrestige;
+	private string m_DisplayedPromoQty;
+
 	public override void RefreshDisplay ()
 	{
 		m_ButtonTitle.text = MonoSingleton<LocManager>.Instance.GetString (LocData.SECTION_PRESTIGE_MENU, "PRESTIGE_BUTTON_TITLE");
 		m_RequirementLabel.text = MonoSingleton<PrestigeManager>.Instance.PrestigeStarRequirement.ToString ();
-		// The requirement stays visible only while prestige is not yet possible.
-		m_RequirementContainer.SetActive (!MonoSingleton<PrestigeManager>.Instance.CanPrestige ());
-
 		RefreshPromo ();
 
 		base.RefreshDisplay ();
+
+		// Last, so the prestige state wins over anything the base class does to the button or icon.
+		RefreshAvailability ();
 	}
 
 	public override void Show (UpgradeScreen.ScrollData aScrollData)
@@ -54,15 +63,7 @@
 		RefreshBreadcrumb ();
 		base.Show (aScrollData);
 
-		if (!MonoSingleton<PrestigeManager>.Instance.CanPrestige ()) {
-			m_Button.isEnabled = false;
-
-			SetTints (m_Icon, false);
-		} else {
-			m_Button.isEnabled = true;
-
-			SetTints (m_Icon, true);
-		}
+		RefreshAvailability ();
 
 		// The upgrade data's refresh callback now calls this class's RefreshDisplay.
 		m_UpgradeData.m_Refresh = RefreshDisplay;
@@ -81,7 +82,7 @@
 				// Subtracting instead of zeroing keeps the overshoot, e.g. 1.02 becomes 0.02, so
 				// ticks do not drift later over time.
 				m_UpdateTime -= m_UpdateTimer;
-				RefreshLimitedOffer ();
+				RefreshIfChanged ();
 			}
 		}
 	}
@@ -107,6 +108,32 @@
 		MonoSingleton<PrestigeManager>.Instance.DoPrestige ();
 	}
 
+	private void RefreshAvailability ()
+	{
+		bool isCanPrestige = MonoSingleton<PrestigeManager>.Instance.CanPrestige ();
+		// The requirement stays visible only while prestige is not yet possible.
+		m_RequirementContainer.SetActive (!isCanPrestige);
+		m_Button.isEnabled = isCanPrestige;
+		SetTints (m_Icon, isCanPrestige);
+
+		m_DisplayedCanPrestige = isCanPrestige;
+	}
+
+	private void RefreshIfChanged ()
+	{
+		System.TimeSpan timeLeft;
+		Promo promo = GetRunningPromo (out timeLeft);
+		string promoQty = promo != null ? promo.GetNewQty ().ToString () : null;
+		bool isCanPrestige = MonoSingleton<PrestigeManager>.Instance.CanPrestige ();
+
+		if (isCanPrestige != m_DisplayedCanPrestige || promoQty != m_DisplayedPromoQty) {
+			// Records the new state as displayed, so one change leads to one rebuild.
+			RefreshDisplay ();
+		} else if (promo != null) {
+			RefreshLimitedOffer (timeLeft);
+		}
+	}
+
 	private void RefreshBreadcrumb ()
 	{
 		bool isCanPrestige = MonoSingleton<PrestigeManager>.Instance.WarnCanPrestige ();
@@ -124,41 +151,48 @@
 
 	private void RefreshPromo ()
 	{
-		string promoTemplateId = PrestigeManager.PRESTIGE_SHOP_TEMPLATE_ID;
-
-		Promo promo = MonoSingleton<AvailabilityManager>.Instance.GetActivePromoByTargetTemplateId (promoTemplateId);
+		System.TimeSpan timeLeft;
+		Promo promo = GetRunningPromo (out timeLeft);
+		m_DisplayedPromoQty = promo != null ? promo.GetNewQty ().ToString () : null;
 		if (promo != null) {
 			// The tag uses the PERCENT_MORE style with the promo's new quantity as its text.
-			SetPromoTag (m_PromoTag, m_PromoTagLabel, EShopPromoTagEnumMapper.GetValue (EShopPromoTag.PERCENT_MORE), promo.GetNewQty ().ToString ());
+			SetPromoTag (m_PromoTag, m_PromoTagLabel, EShopPromoTagEnumMapper.GetValue (EShopPromoTag.PERCENT_MORE), m_DisplayedPromoQty);
 
 			m_LimitedOfferLabel.enabled = true;
+			// Fills the countdown at once instead of waiting for the next one-second tick.
+			RefreshLimitedOffer (timeLeft);
 		} else {
 			m_PromoTag.enabled = false;
 			m_PromoTagLabel.enabled = false;
 			m_LimitedOfferLabel.enabled = false;
 		}
-
-		// Fills the countdown at once instead of waiting for the next one-second tick.
-		RefreshLimitedOffer ();
 	}
 
-	private void RefreshLimitedOffer ()
+	/// <summary>
+	/// Returns the active prestige promo and its remaining time, or null when there is none or its
+	/// time has run out, even if it is still reported as active.
+	/// </summary>
+	private Promo GetRunningPromo (out System.TimeSpan aTimeLeft)
 	{
+		aTimeLeft = System.TimeSpan.Zero;
+
 		string promoTemplateId = PrestigeManager.PRESTIGE_SHOP_TEMPLATE_ID;
 
 		Promo promo = MonoSingleton<AvailabilityManager>.Instance.GetActivePromoByTargetTemplateId (promoTemplateId);
 		if (promo != null) {
 			// Remaining time is the promo's change time minus the current UTC time.
-			System.TimeSpan timeLeft = MonoSingleton<ShopManager>.Instance.TimeToChange (promo) - System.DateTime.UtcNow;
-			if (timeLeft.TotalMilliseconds <= 0) {
-				// An expired offer rebuilds the whole display, which queries the promo again.
-				RefreshDisplay ();
-			} else {
-				string output = MonoSingleton<LocManager>.Instance.FormatTimeSpan (timeLeft, 0);
-				m_LimitedOfferLabel.text = MonoSingleton<LocManager>.Instance.GetString (LocData.SECTION_SHOP, "SHOP_LIMITED_OFFER", output);
+			aTimeLeft = MonoSingleton<ShopManager>.Instance.TimeToChange (promo) - System.DateTime.UtcNow;
+			if (aTimeLeft.TotalMilliseconds <= 0) {
+				return null;
 			}
-		} else {
-			m_LimitedOfferLabel.enabled = false;
 		}
+
+		return promo;
+	}
+
+	private void RefreshLimitedOffer (System.TimeSpan aTimeLeft)
+	{
+		string output = MonoSingleton<LocManager>.Instance.FormatTimeSpan (aTimeLeft, 0);
+		m_LimitedOfferLabel.text = MonoSingleton<LocManager>.Instance.GetString (LocData.SECTION_SHOP, "SHOP_LIMITED_OFFER", output);
 	}
 }
